The analog input names and their order are spelled out twice, once for the fixed positions and once for the display positions. The display table also interleaves the names with checks for the "4500" and "4000" file types. Anyone adding or moving an input has to keep both runs in step by hand, and a slip would silently shift every later position. Please have the order stated once, with the names specific to a file type easy to see. Every fixed and display position, the fallback for unknown names and all public members must stay as they are.

Two methods build position tables in the same manner. AddParamList starts a counter at zero and adds twenty-two names to paramList, bumping the counter each time. CheckAnalogSquenceList does the same for sequenceList with its own counter, but wraps some of the additions in tests of Device.FileType. The code is correct today, so this is about how it is expressed, not about a wrong result.

Reading the two runs side by side shows that they are not independent. The display run for "4500" is V1A to V2C, then I1A to I1C, I1G, I2A to I2C, I2G, I01 and I02, which is precisely the first sixteen names of the fixed run. The "4000" run skips I1G, I2G, I01 and I02 and continues with IA3 to IC4, again in the fixed order. So the display table is always the fixed order with some names left out.

That relationship is the real rule, and nothing in the two bodies says so. A maintainer who inserts a name in one run and misplaces it in the other gets no compile error and no exception. Every later name in that table simply moves by one. Since displaySeq is compared with Device.vAnalogInputs.Count and the neighbouring comment ties it to index displaySeq - 1, a wrong number means the wrong slot.

I therefore want one array, paramNames, holding the twenty-two names in order, and both tables numbered from it. The names that depend on the file type go into two short arrays, only4500Names and only4000Names. The "4500" set is I1G, I2G, I01 and I02; the "4000" set is IA3, IB3, IC3, IA4, IB4 and IC4. Everything else is shown for every type.

IsDisplayed turns those sets into a yes or no. A name in the first set is displayed when Device.FileType equals "4500", a name in the second when it equals "4000", and any other name always. The comparisons are the same equality tests the display method makes now. A file type that is neither value, including a null one if that can happen, still fails both tests and yields only the common names.

Numbering moves into AddNumbered, which starts at zero and adds each name with the incremented counter. AddParamList hands it the whole array, and CheckAnalogSquenceList hands it the array filtered through IsDisplayed. Where keeps the source order, so the filter can drop names but cannot reorder them. Because the count rises only for names that pass, positions close up over the gaps as they do now.

Take I2A as a worked example. At present the fixed counter reaches it after ten earlier names, so paramList gives 11. For "4000" the I1G block is skipped, so sequenceList gives 10; for "4500" that block runs and the answer is 11. With the new lines I2A is the eleventh element of paramNames, so the fixed value is 11. The filter rejects I1G for "4000", leaving nine names ahead and giving 10, and accepts it for "4500", giving 11.

IC4 checks the other end. Its fixed position is 22 in both forms. For "4000" the present display run counts twelve common names and then six more, ending at 18. The filtered array drops four of the twenty-two names and also ends at 18. For "4500", and for any other type, IC4 has no entry in sequenceList either way, and the last display position is 16 or 12 respectively.

I considered keeping two separate arrays, one per table, and only looping over each. That would shorten the methods but leave the order written twice, which is the weakness worth removing. I also considered deriving a display number by subtracting an offset from the fixed one. That needs different offsets on either side of I1G and I2G, and it hides the rule behind arithmetic that is harder to check than a filter.

The line parser has a smaller case of the same repetition. The values of seq and displaySeq are each worked out by testing a table for the name, indexing the same table with the same name, and otherwise using 1. Those are the two tables being built from the shared order, so I want the lookup and its fallback stated once too. PositionOf does it with TryGetValue and returns 1 when the name is missing.

The fallback needs care, because TryGetValue leaves zero in its out variable on a miss. Returning that would make the slot check pass on an empty list, where today a displaySeq of 1 stops it. The conditional in PositionOf avoids this. For IA3 on a "4500" file the present lines give seq 17 and displaySeq 1, and the new ones give the same pair. The comment about names absent from sequenceList therefore stays true.

Both tables are public dictionaries, so other code may read them; I keep their types, their contents and the order of insertion. The two methods stay public with the same names and no parameters. AddNumbered uses Add and not the indexer, so calling either method again on a filled table still throws on V1A, its first name. Device builds these objects with a name and an index, and nothing about that call has to change.

The helpers are private, and I leave them as instance methods so that Device resolves in them just as it does in the method they serve. The arrays are static and read-only because their content does not vary by object; only the filter does. Device.FileType is now read once per type-specific name and not once per block. That should not matter if it is an ordinary property or field, which it probably is, but it is worth a glance.

A test should pin the complete tables, not a sample. For "4500", "4000" and one other value I would compare every name and number in sequenceList, expecting sixteen, eighteen and twelve entries, and check that paramList holds the same twenty-two each time. One parse of an unknown name with an empty input list, and one with a single input, would fix the fallback to 1. Such assertions hold for the present code as well, so they can be written first.

@@ -14,6 +14,18 @@
 {
     public class AnalogInputs : SettingObject
     {
+        /// <summary>
+        /// Every canonical name, in the one order that both position tables follow.
+        /// </summary>
+        private static readonly string[] paramNames =
+        {
+            "V1A", "V1B", "V1C", "V2A", "V2B", "V2C",
+            "I1A", "I1B", "I1C", "I1G", "I2A", "I2B", "I2C", "I2G", "I01", "I02",
+            "IA3", "IB3", "IC3", "IA4", "IB4", "IC4"
+        };
+        // Names that get a display position only for the one file type.
+        private static readonly string[] only4500Names = { "I1G", "I2G", "I01", "I02" };
+        private static readonly string[] only4000Names = { "IA3", "IB3", "IC3", "IA4", "IB4", "IC4" };
         /// <summary>
         /// Canonical name to a fixed 1-based position from 1 to 22, the same for every file type;
         /// ParseKVP passes it on as seq.
@@ -57,10 +69,10 @@
             }
             if (!paramNoDisplayList.ContainsKey(paramName))
             {
-                seq = paramList.ContainsKey(paramName) ? paramList[paramName] : 1;
+                seq = PositionOf(paramList, paramName);
                 // Names absent from sequenceList, such as IA3 on a non-4000 file, get position 1
                 // for the slot check but never rename an input.
-                int displaySeq = sequenceList.ContainsKey(paramName) ? sequenceList[paramName] : 1;
+                int displaySeq = PositionOf(sequenceList, paramName);
                 // Drops the whole line, base parse included, unless the list holds at least
                 // displaySeq entries, which keeps index displaySeq - 1 in range.
                 if (Device.vAnalogInputs.Count >= displaySeq)
@@ -76,6 +88,13 @@
 
         }
 
+        // A name missing from the table gets position 1.
+        private int PositionOf(Dictionary<string, int> positions, string name)
+        {
+            int position;
+            return positions.TryGetValue(name, out position) ? position : 1;
+        }
+
         public override void FormatXml(XmlElement e)
         {
             base.FormatXml(e);
@@ -87,29 +106,7 @@
         /// </summary>
         public void AddParamList()
         {
-            int seq = 0;
-            paramList.Add("V1A", ++seq);
-            paramList.Add("V1B", ++seq);
-            paramList.Add("V1C", ++seq);
-            paramList.Add("V2A", ++seq);
-            paramList.Add("V2B", ++seq);
-            paramList.Add("V2C", ++seq);
-            paramList.Add("I1A", ++seq);
-            paramList.Add("I1B", ++seq);
-            paramList.Add("I1C", ++seq);
-            paramList.Add("I1G", ++seq);
-            paramList.Add("I2A", ++seq);
-            paramList.Add("I2B", ++seq);
-            paramList.Add("I2C", ++seq);
-            paramList.Add("I2G", ++seq);
-            paramList.Add("I01", ++seq);
-            paramList.Add("I02", ++seq);
-            paramList.Add("IA3", ++seq);
-            paramList.Add("IB3", ++seq);
-            paramList.Add("IC3", ++seq);
-            paramList.Add("IA4", ++seq);
-            paramList.Add("IB4", ++seq);
-            paramList.Add("IC4", ++seq);
+            AddNumbered(paramList, paramNames);
         }
 
         /// <summary>
@@ -118,44 +115,33 @@
         /// </summary>
         public void CheckAnalogSquenceList()
         {
-            int count = 0;
-
-            sequenceList.Add("V1A", ++count);
-            sequenceList.Add("V1B", ++count);
-            sequenceList.Add("V1C", ++count);
-            sequenceList.Add("V2A", ++count);
-            sequenceList.Add("V2B", ++count);
-            sequenceList.Add("V2C", ++count);
-            sequenceList.Add("I1A", ++count);
-            sequenceList.Add("I1B", ++count);
-            sequenceList.Add("I1C", ++count);
-
-            if (Device.FileType == "4500")
-            {
-                sequenceList.Add("I1G", ++count);
-            }
-
-            sequenceList.Add("I2A", ++count);
-            sequenceList.Add("I2B", ++count);
-            sequenceList.Add("I2C", ++count);
-            if (Device.FileType == "4500")
-            {
-                sequenceList.Add("I2G", ++count);
-                sequenceList.Add("I01", ++count);
-                sequenceList.Add("I02", ++count);
-            }
-            if (Device.FileType == "4000")
-            {
-                sequenceList.Add("IA3", ++count);
-                sequenceList.Add("IB3", ++count);
-                sequenceList.Add("IC3", ++count);
-                sequenceList.Add("IA4", ++count);
-                sequenceList.Add("IB4", ++count);
-                sequenceList.Add("IC4", ++count);
-            }
+            AddNumbered(sequenceList, paramNames.Where(IsDisplayed));
         }
         public void ParamNoDisplayList()
         {
+        }
+
+        private bool IsDisplayed(string name)
+        {
+            if (only4500Names.Contains(name))
+            {
+                return Device.FileType == "4500";
+            }
+            if (only4000Names.Contains(name))
+            {
+                return Device.FileType == "4000";
+            }
+            return true;
+        }
+
+        // Numbers the names from 1 in the order given.
+        private void AddNumbered(Dictionary<string, int> positions, IEnumerable<string> names)
+        {
+            int position = 0;
+            foreach (string name in names)
+            {
+                positions.Add(name, ++position);
+            }
         }
 
         public void AlterParamList()
